When several entities are stored under the same outer and inner id, looking up that pair only ever gives the first one. Callers need a way to get every entity of one given pair, in the order added, so that none is silently overlooked.

The map keeps a list of entities per (outer, inner) pair, but the only lookup by pair is the indexer, which reads `this.datas[externalID].datas[id][0]`. Its own comment admits that only the first one added is returned. The header describes `GetMeshes` as flattening the whole map into one array per pair, so it does reach the other entities, but a caller who wants one particular pair would have to work out which array belongs to it. As far as the description goes, the flattened result probably carries no ids to help with that.

I want a direct lookup that takes the same two ids and returns the whole list as an array. Changing the indexer to return an array would break any code that expects a single `Entity`, so it keeps its type and result and I add a separate method, `GetEntities`, beside it. It returns a copy made with `ToArray`, not the `List<Entity>` itself, because handing out the list would let a caller reorder or empty what the map holds.

For a missing key I follow the indexer: both dictionary lookups throw `KeyNotFoundException`. Returning an empty array would make the two lookups disagree about the same absent pair, and `Contains` is there for callers who need to ask first. The comment on the indexer should point to the new method, and the header should mention it.

Suppose entities A and then B are added under outer 1, inner 5. Today `group[1, 5]` gives A, and nothing in the lookup hints at B. With the new method, `group.GetEntities(1, 5)` gives an array holding A then B, while `group[1, 5]` still gives A. A test should pin down that order, the one-element array for a pair with a single entity, the exception when either id is absent, and that overwriting a slot in the returned array leaves a second call's result unaffected.

@@ -1,8 +1,8 @@
 /*
  * Stores entities in a two-level map where an outer id selects an InterferenceMeshes and an inner
  * id selects a list of entities. Add creates missing levels on demand. GetMeshes flattens the map
- * into one array per (outer, inner) pair. The indexer returns the first entity of a pair, and
- * Contains checks that both keys exist.
+ * into one array per (outer, inner) pair. The indexer returns the first entity of a pair,
+ * GetEntities returns all entities of a pair, and Contains checks that both keys exist.
  */
 using ValleLia.Math;
 using System;
@@ -64,11 +64,24 @@
             get
             {
                 // Throws KeyNotFoundException if either key is absent; when several entities share
-                // a pair, only the first one added is returned.
+                // a pair, only the first one added is returned. GetEntities returns all of them.
                 Entity result = this.datas[externalID].datas[id][0];
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns every entity stored under the pair, in the order they were added. The array is a
+        /// copy, so changing it does not alter the stored list. Throws KeyNotFoundException if
+        /// either key is absent, as the indexer does; use Contains to check first.
+        /// </summary>
+        public Entity[] GetEntities(uint externalID, uint id)
+        {
+            Entity[] result = this.datas[externalID].datas[id].ToArray();
+            GC.KeepAlive(this);
+
+            return result;
         }
 
         public void Add(uint externalID, uint id, Entity entity)
